The background tests enter a geofence only while the app is in front, yet customers mostly walk into a zone with the phone in a pocket. Cover that situation: a zone entered with the app on the home screen must reach the server, and its message must appear on the next launch. This should hold for a running process and for a zone kept across a restart. Failed runs must still bring the app back.

The suite is about background work, but its zone coverage leans on the foreground. The kept-zone case starts with Main, so the main screen is in front before anything else happens, and as far as I know both existing zone cases trigger from there and go home only afterwards. That ordering still has to be checked, but if it is right, an app that handles a trigger only while an activity is showing passes everything. The pocket situation is the one a geofence exists for, so it deserves its own cases.

I want two of them, because a trigger can arrive in two ways. One follows an ordinary start. The other restarts the device with GeofencingModule cleared and asserts that CrossGeofence.IsInitialized is false, the premise that the plugin has not been set up again. The comment in the kept-zone case says a cached start leaves it that way. I keep that assertion before going home: without it, the second case could quietly turn into a repeat of the first. The first makes no claim about the plugin, since the phone is shared and an earlier test may have restarted it.

Both need the same sequence, so it goes into EnterZoneFromHome beside Main. I could move the trigger in the existing cases behind a trip home instead, but that gives up the foreground coverage. The helper counts the geofence-triggered lines first, sends the app home and enters zone 1 in a single Do call, then waits for a strictly larger count. If the log holds 3 such lines beforehand, a count of 3 keeps waiting and 4 lets it continue, so a line from an earlier test cannot satisfy it.

The wait happens while the app is at home, so a failure there would strand the next test. The launch therefore sits in a finally block, which also makes it the launch that should bring the message: on success it runs only after the server has answered 200. The helper then waits for the words "You are near", taps OK and returns the screen captured before the tap. Tapping before the caller asserts means a wrong text does not leave the dialog open, which matters because Main only taps CONTINUE and would not clear it. One gap remains: if the server wait times out and the message turns up late, its dialog can still be there for the next test. I accept that, since the run has already failed by then.

Each case asserts "Drop in for a coffee!", the closing sentence, which the wait does not look for. A screen reading only "You are near the shop." gets past the wait and fails the assertion, while one that also carries the closing sentence passes. The app itself needs no change if it already behaves; if either case fails, that is a real finding about background triggers.

@@ -37,6 +37,25 @@
             return screen;
         }
 
+        // Enters zone 1 with the app at home and returns the screen that shows the zone's message.
+        string EnterZoneFromHome()
+        {
+            var triggered = _phone.ServerSays("/geofence-triggered -> 200");
+            try
+            {
+                _phone.Do("home", "geofence 1");
+                _phone.WaitUntil(() => _phone.ServerSays("/geofence-triggered -> 200") > triggered, "geofence-triggered reached the server");
+            }
+            finally
+            {
+                // Brings the app back even when the wait fails; the message is expected on this launch.
+                _phone.Do("launch");
+            }
+            var screen = _phone.WaitFor("You are near");
+            _phone.Do("tap OK");
+            return screen;
+        }
+
         [Fact]
         public void APushInTheBackgroundIsShownReportedAndOpensTheMainScreen()
         {
@@ -100,6 +119,26 @@
             // The dialog holds the full message, including the second sentence the wait did not
             // match.
             Assert.Contains("dialogFragmentPlainTextView  TextView  You are near DK Coffee Riverside. Drop in for a coffee!", screen);
+        }
+
+        [Fact]
+        public void AZoneEnteredWithTheAppAtHomeBringsItsMessageAtTheNextLaunch()
+        {
+            Main();
+
+            Assert.Contains("Drop in for a coffee!", EnterZoneFromHome());
+        }
+
+        [Fact]
+        public void AKeptZoneEnteredWithTheAppAtHomeBringsItsMessageAtTheNextLaunch()
+        {
+            Main();
+            // A new process that holds no zones and has not set the plugin up, then sent home.
+            _phone.Run(() => { BackendLibrary.Backend.EngineFolder.Engine.GeofencingModule = null; _phone.Device.Restart(); });
+            Main();
+            Assert.False(_phone.Run(() => Geofence.Plugin.CrossGeofence.IsInitialized));
+
+            Assert.Contains("Drop in for a coffee!", EnterZoneFromHome());
         }
 
         [Fact]
